The settings model carries everything that decides whether a device should be profiled: two separate on/off flags, a list of asset IDs and an expiration held as raw text. Nothing combines them, so every consumer must invent its own rules. The model should say whether profiling applies to a given device at a given moment and, if not, why. An explicit false on either flag wins; a missing device list means no restriction, an empty one selects nothing; an expiration without an offset is UTC; unreadable text means no profiling. Existing properties and serialized data stay unchanged.

The profiling part of this model is four loose values. EnableProfiling and ProfilingEnabled are both nullable bools, and the comment on the first says outright that the class does not keep them in step. ProfilingAssetIDs is a plain list of Guid, and ProfilingExpirationDateTime is a string whose comment says the model does no date parsing. Each value is meaningful, but the question a consumer has is about all four together.

That question is whether a particular device should be profiled right now. Today the only way to answer it is to read the four members and choose rules on the spot: which flag counts, what a missing list means, how to read the date. Two consumers can easily choose differently, and the difference would show only on devices where the settings are incomplete or contradictory. I want the rules stated once, beside the data they interpret.

The flags come first. With two nullable bools there are nine combinations, and the header comment already explains why null matters: it lets a reader tell an unset option from an explicit false. I keep to that idea. Profiling is requested when at least one flag is true and neither is false. So true with null counts as on, null with null counts as off, and true with false counts as off.

The contradictory pair is a judgement call. Letting true win would be the other option, but profiling is a diagnostic extra with its own device list and end date, so I take it as something to run only when nobody has said no. Preferring one property by name would be worse, because nothing here tells which of the two is the authoritative one. Treating them symmetrically avoids a guess that I cannot support.

The device list follows the same null convention. A null ProfilingAssetIDs means the setting was not given, so it places no restriction. An empty list was given and names nobody, so no device matches. Folding the two together would be shorter, but it would either profile every device when the list has been emptied or profile none when the list is simply absent. I write this distinction into the comment on the property, since it is the rule most easily got wrong.

The expiration needs the most care because it is text. I parse it with the invariant culture, so a printer application running under a different regional setting reads the same string the same way. I assume universal time when the text has no offset, so the machine's local time zone does not move the cutoff either. An offset that is present is honoured. This needs System.Globalization, which I add to the using directives.

Null or blank text means no end date was set, so it does not stop profiling. Text that is present but cannot be parsed is a different case: somebody meant to set a limit and I cannot tell what it is. Ignoring it would let profiling run without end, and throwing would let a malformed optional setting break whatever is asking. I therefore treat it as not active, and make that outcome distinguishable from ordinary expiry.

That is the reason for returning a state and not only a bool. A single false would hide whether the flags are off, the device is not on the list, the date has passed or the date is garbage, and the last of these is a configuration mistake that someone has to be able to find. SettingsProfilingState names those outcomes, with NotRequested at 0 so that a default value never reads as active. IsProfilingActive stays as the short form for callers that only need yes or no.

Both additions are methods and not computed properties, on purpose. This class is filled from deserialized data and may well be serialized again somewhere, and common serializers write out readable public properties. A get-only property could therefore add a member to the stored or transmitted form. Methods leave that shape alone. I also keep ProfilingExpirationDateTime a string, because changing its type would affect both the data format and any code that reads it.

The moment is a parameter, so the class does not read the clock. That keeps the answer repeatable and lets a caller evaluate several devices against one instant. I use DateTimeOffset for it because comparison then works on the actual instant, whatever offset either side carries. A caller can pass DateTimeOffset.Now or DateTimeOffset.UtcNow and get the same result.

Take EnableProfiling true, ProfilingEnabled null, a list holding the device, and the text 2024-05-31T18:00:00. Under the present lines a consumer gets back exactly those four values and nothing more. With the new method, a moment of 17:59:59 UTC on that day gives Active and 18:00:00 UTC gives Expired, because the expiration itself is already outside the window. If the text is 2024-05-31T18:00:00+02:00, the cutoff is 16:00 UTC, so 16:30 UTC gives Expired.

A date without a time deserves a mention. The text 2024-05-31 parses as midnight at the start of that day in UTC, so profiling ends when the 31st begins and not when it finishes. I could stretch such values to the end of the day, but that would mean detecting the format and guessing the intent. I prefer the literal reading. Whether the service ever sends bare dates still has to be checked.

Existing callers see no difference. The proxy services keep a static empty SettingsResponse to stand in for a null return, and that construction still compiles; asked for its state, such an instance answers NotRequested because both flags are null. No property changes type, name or default. Any code elsewhere that already interprets these fields on its own carries on as before, and moving it over to the shared answer is a separate decision.

Tests should pin the flag combinations, especially true with false in both orders and null with null. They should separate a null list from an empty one, and a listed device from an unlisted one. For the expiration they should cover blank text, unreadable text, the exact boundary instant, an explicit offset, and a value without an offset evaluated under a non-UTC local zone and a non-English culture. One more check, that serializing the settings produces no new member, would guard the choice of methods.

@@ -4,9 +4,11 @@
  * switches, job costing rules, profiling, scan destination settings and vendor-specific switches.
  * Non-nullable values read false or 0 when absent from deserialized data, while nullable ones stay
  * null. This lets a reader tell an unset option from an explicit false.
+ * The profiling settings can also be evaluated together, for one device at one moment.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Evritro.Mps.SecurePullPrint.iMFP.DataService.Models
 {
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// EnableProfiling and ProfilingEnabled are two separate properties, and this class does
-        /// not keep them in step.
+        /// not keep them in step. GetProfilingState reads both: at least one has to be true, and
+        /// an explicit false on either one wins.
         /// </summary>
         public bool? EnableProfiling { get; set; }
 
@@ -85,10 +88,15 @@
 
         public bool? ProfilingEnabled { get; set; }
 
+        /// <summary>
+        /// Null when not given, which GetProfilingState takes as no restriction. An empty list
+        /// selects no device at all.
+        /// </summary>
         public List<Guid> ProfilingAssetIDs { get; set; }
 
         /// <summary>
-        /// Kept as a string; this model does no date parsing.
+        /// Kept as a string, exactly as received. Only GetProfilingState parses it, and it takes
+        /// a value without an offset as UTC.
         /// </summary>
         public string ProfilingExpirationDateTime { get; set; }
 
@@ -150,6 +158,88 @@
         public bool? HpCallbackLogoutDisabled { get; set; }
 
         public bool? RicohForceLogoutIfUserBalanceInsufficient { get; set; }
+
+        /// <summary>
+        /// Tells whether profiling applies to the given device at the given moment. Use
+        /// GetProfilingState to learn why it does not.
+        /// </summary>
+        public bool IsProfilingActive(Guid assetId, DateTimeOffset moment)
+        {
+            return GetProfilingState(assetId, moment) == SettingsProfilingState.Active;
+        }
+
+        /// <summary>
+        /// Evaluates the profiling flags, the asset list and the expiration together. This is a
+        /// method and not a property, so that serializers do not write it out with the settings.
+        /// </summary>
+        public SettingsProfilingState GetProfilingState(Guid assetId, DateTimeOffset moment)
+        {
+            if (!IsProfilingRequested())
+            {
+                return SettingsProfilingState.NotRequested;
+            }
+
+            if (ProfilingAssetIDs != null && !ProfilingAssetIDs.Contains(assetId))
+            {
+                return SettingsProfilingState.DeviceNotSelected;
+            }
+
+            if (string.IsNullOrWhiteSpace(ProfilingExpirationDateTime))
+            {
+                return SettingsProfilingState.Active;
+            }
+
+            DateTimeOffset expiration;
+            if (!DateTimeOffset.TryParse(
+                ProfilingExpirationDateTime,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out expiration))
+            {
+                return SettingsProfilingState.ExpirationUnreadable;
+            }
+
+            return moment < expiration ? SettingsProfilingState.Active : SettingsProfilingState.Expired;
+        }
+
+        private bool IsProfilingRequested()
+        {
+            if (EnableProfiling == false || ProfilingEnabled == false)
+            {
+                return false;
+            }
+
+            return EnableProfiling == true || ProfilingEnabled == true;
+        }
+    }
+
+    /// <summary>
+    /// The outcome of evaluating the profiling settings. Every value but Active means that the
+    /// device is not to be profiled.
+    /// </summary>
+    public enum SettingsProfilingState
+    {
+        /// <summary>
+        /// Neither flag is true, or at least one is an explicit false.
+        /// </summary>
+        NotRequested = 0,
+
+        /// <summary>
+        /// An asset list is given and the device is not on it.
+        /// </summary>
+        DeviceNotSelected = 1,
+
+        /// <summary>
+        /// The expiration has been reached or has passed.
+        /// </summary>
+        Expired = 2,
+
+        /// <summary>
+        /// An expiration is given but cannot be parsed, which points to a configuration mistake.
+        /// </summary>
+        ExpirationUnreadable = 3,
+
+        Active = 4
     }
 
     /// <summary>
